When an input task points at something that does not exist, the load fails without saying which task is wrong. An unknown cutting pattern group or minimum-curvature surface ends in a bare "no elements" error, a missing cutting pattern list in a null-argument error, and a repeated task id in a generic dictionary error. Please make each of these failures name the task. For an unknown reference, also give the id asked for and the ids the input defines. For a repeated id or guid, give both task positions and register nothing for the rejected task. Plain Exception is fine throughout; valid input must load as before.

CreateTask resolves two kinds of reference while it builds task objects: a cutting pattern task points at a group in si.cutting_patterns, and a minimum-curvature task points at an entry in si.min_curvature_surfaces. IndexTask then registers the finished task under its id and guid. All three steps can fail on bad input, and in most cases the message that comes out says nothing about the task that caused it. Someone with a long task list has to search for the mistake by hand.

The minimum-curvature branch shows that a better message is intended. It filters with Where, calls First through a null-conditional operator, and then tests the surface for null so it can throw a message with the task id. That test does not catch an unknown surface. Where never returns null, so the ?. does nothing, and First throws InvalidOperationException as soon as the filter is empty. The cutting pattern branch does not even try: its comment states that First throws when none matches, and there is no check that the list itself is present.

Take a cutting pattern task with id 7 that refers to group 4, in an input that defines groups 1 and 2. Today the filter yields nothing and First reports that the sequence contains no elements, with no mention of 7 or 4. With the new lookup the message reads: cutting_patterns id:"4" referenced in task_cutting_patterns id:"7" is missing. Defined ids: 1, 2. That is enough to find the task and to guess the typo. If the whole list is absent, the present code passes null to Where and gets an ArgumentNullException; the new code says that cutting_patterns for that task is missing.

I move each lookup into its own private method, FindCuttingPatternsGroup and FindMinCurvatureSurface, so that CreateTask goes back to choosing a class and passing arguments. The smallest fix would be to swap First for FirstOrDefault in place, but then both branches would carry two checks and two long messages in the middle of a type dispatch. The other option is a single generic lookup taking a collection, a predicate and some names. With two callers whose comparisons differ, one going through ConvertUint and one comparing directly, the delegates would cost more than they save.

The comparisons themselves stay as they are. The group is still matched by converting the reference with ConvertUint and comparing it with x.id, and the surface is still matched by x.id == task.surface. FirstOrDefault returns the same element as First whenever there is a match, including when two entries share an id, because both take the earliest one. Both element types are probably ordinary classes from the input schema, so null is a safe sign of no match; the present code already relies on that for the surface.

Listing the defined ids is the one part shared by both lookups, so it gets a small helper, DefinedIds. It joins the ids with commas and says that no ids are defined when the collection is present but empty, since an empty list after a colon would look like a formatting fault. A very large input gives a long message. I accept that, because it is built only on the failing path and cutting it short could hide the very id the user meant to type. The helper takes IEnumerable<T>, which needs the System.Collections.Generic import.

IndexTask has the same weakness in another form. It relies on Dictionary.Add to reject repeats, so the error speaks of a key in a dictionary rather than of two tasks. There is also an ordering problem: the id goes into tableId before the guid is tried against tableGuid, so a repeated guid under a fresh id leaves an id entry behind for a task that was refused. Checking both keys first and adding afterwards solves both points.

For three tasks with ids 1, 2 and 2 at positions 0, 1 and 2, the third call today throws ArgumentException from tableId.Add. Under the new code it throws with the text: Task id:"2" at position 2 is already used by the task at position 1. The earlier position comes from following the stored guid through GuidToIx, which works because every id entry is written together with its guid entry. Ids of 0 or less still skip tableId, so any number of tasks without a positive id can sit side by side.

What changes for callers is the exception type. InvalidOperationException, ArgumentNullException and ArgumentException become plain Exception in these cases, which matches the throw already used for a missing min_curvature_surfaces list. A handler that catches one of the specific types around the load would stop matching, so that is worth a check, though catching Exception is far more likely there. The loader calls CreateTask and then IndexTask for each input task, and indexes the last task in the list in another place as well; both signatures stay the same.

One limit remains. MinCurvatureTask is constructed from a surface group and a position only, with no id passed in, so whether a repeated id on such a task is noticed at indexing depends on what that class sets for itself. I leave that alone, because passing the id on would change which tasks can be found by id, and that is a separate decision.

Tests should pin down the unknown group, the unknown surface, the absent group list and the empty list, checking that the task id appears in the text, and the requested id too except when the list is absent. The message for an absent surface list should be checked for its present wording, which I keep. For indexing, a repeated positive id should report both positions, two tasks with id 0 should both register, and a repeated guid with a new id should leave that id unknown afterwards. A valid input with two groups of the same id should still select the first.

@@ -3,9 +3,11 @@
  * picks the task class from the input type and passes on its position. IndexTask registers a task
  * under its guid, and under its id when the id is positive. Lookups chain id → guid → position →
  * task, and each step throws when a key is missing. ReorderTasksPostList hands the whole table to
- * every task in list order.
+ * every task in list order. A task that refers to a cutting pattern group or surface absent from
+ * the input, or that repeats an id or guid, is rejected with a message that names the task.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using static SolverMi.XML;
 
@@ -18,7 +20,8 @@
             /// <summary>
             /// Unknown input types throw with the task id. Analysis, section and clean tasks get
             /// the whole input record. A mesh task gets its two flags as true only when each is
-            /// both specified and set.
+            /// both specified and set. Cutting pattern and minimum-curvature tasks get the input item
+            /// they refer to, and throw with the task id when it is absent.
             /// </summary>
             private static VelkaData.Task CreateTask(task_base task, VelkaData VD, int index, solver_input si)
             {
@@ -29,9 +32,7 @@
                     result = new VelkaData.MeshTask(ConvertUint(task_mesh_generation.id), VD, index, task_mesh_generation.auto_mesh_refinementSpecified && task_mesh_generation.auto_mesh_refinement, task_mesh_generation.only_meshSpecified && task_mesh_generation.only_mesh);
                 else if (task is task_cutting_patterns task_cutting_patterns)
                 {
-                    // The group is matched by id among si.cutting_patterns, and First throws when
-                    // none matches.
-                    cutting_patterns_group_base cutting_patterns_group = si.cutting_patterns.Where(x => ConvertUint(task_cutting_patterns.cutting_patterns_group) == x.id).First();
+                    cutting_patterns_group_base cutting_patterns_group = FindCuttingPatternsGroup(task_cutting_patterns, si);
                     result = new VelkaData.CuttingPatternTask(ConvertUint(task_cutting_patterns.id), VD, index, cutting_patterns_group);
                 }
                 else if (task is task_sections task_sections)
@@ -40,13 +41,7 @@
                     result = new VelkaData.CleanTask(task_clean_result_files, VD, index);
                 else if (task is task_min_curvature task_min_curvature)
                 {
-                    // A minimum-curvature task needs the surface list, and throws when it is
-                    // absent.
-                    if (si.min_curvature_surfaces == null)
-                        throw new Exception($"{nameof(si.min_curvature_surfaces)} for task_min_curvature id:\"{task.id}\" is missing.");
-                    min_curvature_surface surface = si.min_curvature_surfaces.Where(x => x.id == task_min_curvature.surface)?.First();
-                    if (surface == null)
-                        throw new Exception($"{nameof(si.min_curvature_surfaces)} referenced in task_min_curvature id:\"{task.id}\" is missing.");
+                    min_curvature_surface surface = FindMinCurvatureSurface(task_min_curvature, si);
                     result = new MinCurvatureTask(VelkaData.Geotechnical_models.SurfaceGroup.CreateSurfaceGroup(surface), index);
                 }
                 else
@@ -55,13 +50,19 @@
             }
             /// <summary>
             /// Ids of 0 or less are not put into tableId, so such tasks can be found only by guid.
-            /// Dictionary.Add throws on a repeated id or guid.
+            /// A repeated id or guid throws with the positions of both tasks.
             /// </summary>
             private void IndexTask(int ix)
             {
-                if (task[ix].id > 0)
-                    tableId.Add(task[ix].id, task[ix].guid);
-                tableGuid.Add(task[ix].guid, task[ix].ix);
+                VelkaData.Task added = task[ix];
+                // Both keys are checked before either is stored, so a rejected task leaves no entry.
+                if (added.id > 0 && tableId.TryGetValue(added.id, out Guid usedBy))
+                    throw new Exception($"Task id:\"{added.id}\" at position {added.ix} is already used by the task at position {GuidToIx(usedBy)}.");
+                if (tableGuid.TryGetValue(added.guid, out int usedAt))
+                    throw new Exception($"Task guid:\"{added.guid}\" at position {added.ix} is already used by the task at position {usedAt}.");
+                if (added.id > 0)
+                    tableId.Add(added.id, added.guid);
+                tableGuid.Add(added.guid, added.ix);
             }
             public int GuidToIx(Guid guid)
             {
@@ -96,6 +97,40 @@
                 foreach (VelkaData.Task t in task)
                     t.ReorderPostList(this);
             }
+            /// <summary>
+            /// Finds the group of a cutting pattern task by id among si.cutting_patterns. The first
+            /// match is taken. Throws with the task id when the list or the group is absent.
+            /// </summary>
+            private static cutting_patterns_group_base FindCuttingPatternsGroup(task_cutting_patterns task, solver_input si)
+            {
+                if (si.cutting_patterns == null)
+                    throw new Exception($"{nameof(si.cutting_patterns)} for task_cutting_patterns id:\"{task.id}\" is missing.");
+                cutting_patterns_group_base result = si.cutting_patterns.Where(x => ConvertUint(task.cutting_patterns_group) == x.id).FirstOrDefault();
+                if (result == null)
+                    throw new Exception($"{nameof(si.cutting_patterns)} id:\"{task.cutting_patterns_group}\" referenced in task_cutting_patterns id:\"{task.id}\" is missing. {DefinedIds(si.cutting_patterns.Select(x => x.id))}");
+                return result;
+            }
+            /// <summary>
+            /// Finds the surface of a minimum-curvature task by id among si.min_curvature_surfaces. The
+            /// first match is taken. Throws with the task id when the list or the surface is absent.
+            /// </summary>
+            private static min_curvature_surface FindMinCurvatureSurface(task_min_curvature task, solver_input si)
+            {
+                if (si.min_curvature_surfaces == null)
+                    throw new Exception($"{nameof(si.min_curvature_surfaces)} for task_min_curvature id:\"{task.id}\" is missing.");
+                min_curvature_surface result = si.min_curvature_surfaces.Where(x => x.id == task.surface).FirstOrDefault();
+                if (result == null)
+                    throw new Exception($"{nameof(si.min_curvature_surfaces)} id:\"{task.surface}\" referenced in task_min_curvature id:\"{task.id}\" is missing. {DefinedIds(si.min_curvature_surfaces.Select(x => x.id))}");
+                return result;
+            }
+            /// <summary>
+            /// Closing sentence for a message about a reference that matches none of the given ids.
+            /// </summary>
+            private static string DefinedIds<T>(IEnumerable<T> ids)
+            {
+                string list = string.Join(", ", ids);
+                return list.Length > 0 ? $"Defined ids: {list}." : "No ids are defined.";
+            }
         }
     }
 }
